When a flow cannot be checked in because of unsaved work, the message only says that the flow is unsaved. It stops at the first unsaved document, so someone with several has to save, retry and be refused again for each one. The refusal should say once how many module designers and how many variable editors of that flow still need saving, and still bring the first one forward.

IsFlowModi walks the open documents and, at the first one of the flow with unsaved changes, shows a message, activates that document and returns true. The text is the same in both branches: 流程{0}未保存，不能签入. It does not say whether a module designer or a variable editor is meant, and because the method returns from inside the loop, it never learns whether other documents are in the same state. The cause is that finding and reporting happen in the same step.

I want to separate the two. The loop only counts, with one counter for module designers and one for variable editors, and the message is built once after it. I considered only wording the two messages differently, which would tell the user what kind of document is meant but would still reveal the unsaved ones one attempt at a time. Listing the documents by name would be nicer still, but nothing in this method reads a title or a module name, so I would be relying on a member I have not checked. Counts by kind are enough to tell the user whether one save will do.

Activation needs some care. Today it is followed at once by a return, so the loop never continues after it. If I activated the first match and kept iterating, the docking control might reorder its items under the foreach, which could throw. So I remember how to activate the first match and do it after the message, which also keeps today's order of message first, document second. The two document classes are handled through separately typed variables, and a MethodInvoker holding the call avoids assuming a shared base type. The same delegate being null means nothing was found, so no extra flag is needed.

Take a flow named Login with two unsaved module designers and one unsaved variable editor. At present the user reads 流程Login未保存，不能签入, saves one document, tries again and reads the same sentence twice more. With the new lines the first attempt shows that sentence followed by a count of 2 for module designers and 1 for variable editors. With a single unsaved designer the counts are 1 and 0, and that designer is activated as before. With nothing unsaved there is no message and the result is still false.

The flow name now comes from flowobject itself instead of from the matching document; for a module this should be the same name, though that is worth confirming. Documents of other flows must stay out of the counts, so the parent comparison and the MDataFlow comparison keep their present form. The command is held as one static instance, CMDFlowCheckIn, so the counters are locals and start from zero on every run. A test should pin down the mixed case, a dirty document of another flow being ignored, and the first match being the one activated. The comments that describe stopping at the first document need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Checks in the flow selected in the resource tree through a server request. RunWithReport first
  * refuses when an open module designer or variable editor belonging to that flow has unsaved
- * changes, activating that document. Otherwise it fills the request fields for message 2741, runs
+ * changes, activating the first of them. Otherwise it fills the request fields for message 2741, runs
  * the matching adapter and checks the reply code. On success it marks the flow as not checked out,
  * updates the tree, makes every open document of the flow read-only and refreshes the property
  * panel. CanExecute enables the command only while the tree selection is a flow.
@@ -29,13 +29,18 @@
         }
 
         /// <summary>
-        /// Returns true at the first open document of this flow that has unsaved changes, after
-        /// telling the user and activating it; returns false when none has. A module designer
+        /// Returns true when any open document of this flow has unsaved changes, after telling the
+        /// user how many module designers and variable editors are unsaved and activating the first
+        /// of them; returns false when none has. A module designer
         /// belongs to the flow when its module's grandparent is the flow object; a variable editor
         /// belongs to it when its MDataFlow is the flow.
         /// </summary>
         bool IsFlowModi(CData_Flow flowobject)
         {
+            int modulCount = 0;
+            int variableCount = 0;
+            // Activation waits until the loop is over, since it may reorder the open documents.
+            MethodInvoker activateFirst = null;
             foreach (var item in Global.MainForm.DocumentHost.Items)
             {
                 if (item is DocumentContentModulDesigner)
@@ -45,9 +50,8 @@
                     if (doc.MDataModul.Parent.Parent != flowobject) continue;
                     if (doc.MDataModul.IsXMLChanged)
                     {
-                        CIRMessageBox.ShowInfo(String.Format("流程{0}未保存，不能签入", doc.MDataModul.FlowName));
-                        doc.Activate();
-                        return true;
+                        modulCount++;
+                        if (activateFirst == null) activateFirst = () => doc.Activate();
                     }
                 }
                 else if (item is DocumentContentEditVariable)
@@ -57,14 +61,21 @@
                     {
                         if (doc.EditVariable.IsChanged == true)
                         {
-                            CIRMessageBox.ShowInfo(String.Format("流程{0}未保存，不能签入", doc.MDataFlow.FlowName));
-                            doc.Activate();
-                            return true;
+                            variableCount++;
+                            if (activateFirst == null) activateFirst = () => doc.Activate();
                         }
                     }
                 }
             }
-            return false;
+            if (activateFirst == null)
+            {
+                return false;
+            }
+
+            CIRMessageBox.ShowInfo(String.Format("流程{0}未保存，不能签入\r\n\r\n未保存的模块设计器:{1}个\r\n未保存的变量编辑器:{2}个",
+                flowobject.FlowName, modulCount, variableCount));
+            activateFirst();
+            return true;
         }
         
         protected override void RunWithReport()
